A booster slot shows how many of a booster the player owns by printing the raw number into its count label. The slot is a small frame with a small label, so a large stock, such as several hundred boosters after a bulk purchase or a reward, can overflow the frame or shrink until it is unreadable. Slots should have an optional display ceiling that can be set in the inspector or from code. Above the ceiling the label reads the ceiling followed by a short marker such as "99+". Slots without a ceiling must look exactly as they do now.

Each frame, while a booster is bound, Update copies the booster's icon into the slot's Image. It then branches on playerOwnCount. When the count is above zero it shows countLabel, hides addIcon and writes playerOwnCount.ToString() into the label. When the count is zero or less it hides the label and shows the add icon. Nothing limits how long that string can get. A count of 7 gives "7", and a count of 1250 gives "1250". In a booster frame sized for one or two digits, the second case runs past the edge, wraps, or forces the layout to shrink the text, depending on how the Text is set up.

Nothing else in the slot handles this. The label is a plain UnityEngine.UI.Text, and in the code-built prefab path it is created with AddComponent<Text>() and no special settings. So the count formatting is the only place where a long number can be kept short. Counts can also change outside this class: the manager decrements playerOwnCount when a booster is used, and purchases go through the store. Because Update re-reads the count every frame, the fix belongs in the string Update produces, not in anything that sets the count.

What I want is a per-slot ceiling. Zero means no ceiling, and zero is the default, so every existing slot keeps printing the exact number. With a ceiling of, say, 99, any count above 99 is shown as "99" plus a suffix. The suffix defaults to "+", the common convention for a capped badge. Counts at or below the ceiling are printed as they are today. The comparison is strictly greater than, so with a ceiling of 99 a count of exactly 99 still reads "99". Only 100 and up become "99+", which matches how such badges are usually read.

I considered a few other approaches. One is to turn on Best Fit or overflow settings on the Text. That shrinks the digits instead of keeping them readable, and it depends on each prefab being set up right. Another is to format large numbers in thousands with a "k" suffix. That suits currency displays more than booster stock, where a cap with a plus sign says "you have plenty" more clearly. A third is to put the limit in the manager. But the manager only binds data, toggles gray and decrements the count after use. The label is owned by this class, and its Update overwrites the text every frame, so any formatting done elsewhere would be replaced right away. A small private helper that turns a count into display text keeps the branch in Update readable and gives one place to define the rule.

The configuration follows the file's existing style, which uses public serialized fields for everything wired in the inspector: icon, countLabel, addIcon, showInfoObj, hideInfoObj. So the ceiling and the suffix become public fields with short comments next to addIcon. Some slots are assembled in code, and the prefab builder assigns fields directly after Wiring.Add, so it could set the fields too. I still want a small public setter that takes both values together and clamps the ceiling in one place. That way code callers cannot store a negative value and do not need to know about the field pair.

Negative ceilings need a defined meaning. A ceiling of -5 would make every positive count read "-5+", which is nonsense. I clamp negatives to zero, meaning no cap, both in the setter and in OnValidate. OnValidate is Unity's editor callback when inspector values change, so a typo in the inspector is corrected right away and not kept in the prefab. The helper also checks that the ceiling is above zero before it applies the cap, so a zero ceiling never triggers it even if the value was set some other way.

A null suffix is possible when the setter is called with null. It is treated as an empty suffix, so the label shows the bare ceiling, such as "99". That is a reasonable choice for someone who wants a hard cap with no marker, and it avoids a NullReferenceException inside Update, where it would fire every frame.

The zero-or-less branch in Update stays as it is. The add icon still appears when the player owns nothing, and the cap only affects the text written in the positive branch. The icon assignment, the visibility switching, SetPropsData, the gray helpers and OnClick are unchanged. In particular OnClick still opens the booster store only when playerOwnCount is at or below zero, and it uses the real count, not the displayed one. The cap is purely cosmetic. The manager also reads getGameBooster.playerOwnCount directly to decide graying and to decrement after use, so it is unaffected by what the label shows.

Two examples. With no ceiling set, as every slot has today, a booster with playerOwnCount 1250 shows "1250" now and still shows "1250" afterwards, because the helper returns count.ToString() when the ceiling is zero. With the ceiling at 99 and the default suffix, the same booster shows "99+" instead of "1250". A booster with 42 shows "42" either way. With the ceiling at 99 and the suffix set to null, the 1250 case shows "99".

The file header describes the class's behaviour, so it should say that the count can be capped. The Update doc comment stays accurate as written, since the slot still refreshes every frame and still reflects changes made elsewhere. The header currently says Update refreshes the icon and owned count each frame. I extend it to say the owned count is shown up to an optional ceiling, so the description stays true.

Tests should cover the boundaries of the helper. A ceiling of 0 returns the plain number for any positive count. Ceiling 99 with count 99 returns "99". Ceiling 99 with count 100 returns "99+". A custom suffix such as " more" is appended as given. A null suffix produces the bare ceiling. Calling the setter with -3 leaves the ceiling at 0, so the count passes through unchanged. At the component level, a test could bind a GameBooster with a large playerOwnCount, run Update, and check countLabel.text. Another case: after the count drops to zero, the label is hidden and addIcon is active, exactly as before.

The change adds no imports. It uses only int.ToString, string concatenation and the null-coalescing operator, plus the OnValidate message that Unity already sends to MonoBehaviours. Every public member the rest of the program relies on (getGameBooster, SetPropsData, SetGray, CancelGray and the wired fields) keeps its name and signature.

@@ -1,7 +1,9 @@
 /*
  * Displays one booster slot. SetPropsData binds a GameBooster and switches the info objects.
  * Update then refreshes the icon and owned count each frame, showing the add icon when none are
- * owned. SetGray and CancelGray change the slot through an optional GUI_Materials component.
+ * owned. The owned count can be capped for display: above maxDisplayCount the label shows the cap
+ * followed by overflowSuffix (for example "99+"); a cap of 0 shows the exact number.
+ * SetGray and CancelGray change the slot through an optional GUI_Materials component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Text countLabel;
     //加号
     public GameObject addIcon;
+    //计数器显示上限, 0 表示不限制
+    public int maxDisplayCount = 0;
+    //超出上限时追加在数字后的后缀
+    public string overflowSuffix = "+";
 
     GameBooster thisGameBooster;
 
@@ -34,6 +40,15 @@
         // GUI_Materials may be absent, in which case the gray calls do nothing.
         guiMaterials = GetComponent<GUI_Materials>();
     }
+
+    void OnValidate()
+    {
+        // A negative cap has no meaning; treat it as "no cap".
+        if (maxDisplayCount < 0)
+        {
+            maxDisplayCount = 0;
+        }
+    }
 	
 	/// <summary>
 	/// Refreshes every frame, so a count changed elsewhere, for example after a purchase, shows up
@@ -49,7 +64,7 @@
             {
                 countLabel.gameObject.SetActive(true);
                 addIcon.SetActive(false);
-                countLabel.text = thisGameBooster.playerOwnCount.ToString();
+                countLabel.text = FormatCount(thisGameBooster.playerOwnCount);
             }
             else
             {
@@ -75,6 +90,13 @@
         {
             guiMaterials.CancelGrayShader();
         }
+    }
+
+    //设置计数器显示上限, maxCount 为 0 或负数时不限制
+    public void SetCountCap(int maxCount, string suffix)
+    {
+        maxDisplayCount = maxCount < 0 ? 0 : maxCount;
+        overflowSuffix = suffix;
     }
 
     //道具道具框属性
@@ -105,6 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns an owned count into label text, applying the display cap when one is set.
+    /// </summary>
+    string FormatCount(int count)
+    {
+        if (maxDisplayCount > 0 && count > maxDisplayCount)
+        {
+            return maxDisplayCount.ToString() + (overflowSuffix ?? string.Empty);
+        }
+        return count.ToString();
+    }
+
     //道具购买
     void OnClick()
     {
